The URIs for the accounts a user follows and for a user's followers can only ever ask for the first page, because there is no way to pass a paging cursor. Long lists therefore cannot be read past that page. Callers should be able to supply a cursor for either list, with any characters in it arriving intact. Calls that pass only a user id must produce the same addresses as today.

GetListOfUsersFollowsUri and GetListOfUsersFollowedByUri each take a user id, fill one path template and pass the result to CreateUri with true. For user 42 the paths are friendships/42/following/ and friendships/42/followers/, and nothing a caller passes can change what follows the final slash. The liked feed, declared just above these templates, has a second template ending in ?max_id={0}, so a cursor is already an idea this class knows. The friendship lists simply never got one, and a caller holding a cursor would have to patch the finished Uri by hand.

I want a second overload of each builder that takes the user id and a nextId, with a matching template for each list that adds max_id. An optional parameter on the existing methods looks shorter, but it changes their signature: already compiled callers would stop binding, and a one-argument method could no longer be handed over as a delegate. That matters here because the model class does pass a builder, UriHelper.FeedUri, to a loader as a method group. Keeping the one-argument methods and having them forward a null cursor leaves such uses alone and keeps the path logic in one place per list.

A null or empty nextId means the first page, so no dangling max_id= is ever sent. With user 42 and no cursor, the new lines give friendships/42/following/, exactly as the present ones do. With user 42 and cursor abc123, which today cannot be expressed, the result is friendships/42/following/?max_id=abc123, and the followers list behaves the same way under its own path. Both keep passing true to CreateUri, so the base stays https on every page.

The cursor is the server's value and I treat it as opaque. It may be a plain number, but if it holds a plus, an ampersand or an equals sign, placing it raw in the query could alter its meaning. I therefore run it through Uri.EscapeDataString: a cursor of a+b= is sent as a%2Bb%3D, while letters and digits pass through untouched. The consequence is that callers must hand over the cursor as they received it, not already encoded, or it will be escaped twice. The comment on the new overload should say so.

Tests should pin the one-argument result for both lists, the equality of that result with a null and an empty cursor, a simple cursor, and one with reserved characters. They should also check that following and followers do not get swapped, since the two templates differ by a single word. What remains to be confirmed is that the service honours max_id on these two endpoints; the name probably carries over from the feeds, but that should be checked against the server before a caller relies on it.

@@ -241,13 +241,36 @@
         public static Uri GetListOfUsersFollowsUri(long userId)
         {
             // For example, userId 42 gives "friendships/42/following/" under an https base.
-            string suffix = string.Format(EndpointUris.ListOfUsersFollowsUri, userId);
+            return GetListOfUsersFollowsUri(userId, null);
+        }
+
+        /// <summary>
+        /// nextId is the paging cursor as the server returned it, not yet escaped. Null or empty
+        /// asks for the first page.
+        /// </summary>
+        public static Uri GetListOfUsersFollowsUri(long userId, string nextId)
+        {
+            // The cursor is opaque, so it is escaped to reach the server unchanged. For example,
+            // "a+b=" is sent as "max_id=a%2Bb%3D".
+            string suffix = string.IsNullOrEmpty(nextId)
+                ? string.Format(EndpointUris.ListOfUsersFollowsUri, userId)
+                : string.Format(EndpointUris.ListOfUsersFollowsUriWithMaxId, userId, Uri.EscapeDataString(nextId));
             return CreateUri(suffix, true);
         }
 
         public static Uri GetListOfUsersFollowedByUri(long userId)
         {
-            string suffix = string.Format(EndpointUris.ListOfUsersFollowedByUri, userId);
+            return GetListOfUsersFollowedByUri(userId, null);
+        }
+
+        /// <summary>
+        /// Follows the same cursor rule as the paged GetListOfUsersFollowsUri.
+        /// </summary>
+        public static Uri GetListOfUsersFollowedByUri(long userId, string nextId)
+        {
+            string suffix = string.IsNullOrEmpty(nextId)
+                ? string.Format(EndpointUris.ListOfUsersFollowedByUri, userId)
+                : string.Format(EndpointUris.ListOfUsersFollowedByUriWithMaxId, userId, Uri.EscapeDataString(nextId));
             return CreateUri(suffix, true);
         }
 
@@ -675,7 +698,9 @@
             public const string UserLikedMediaUri = "feed/liked/";
             public const string UserLikedMediaUriWithMaxId = "feed/liked/?max_id={0}";
             public const string ListOfUsersFollowsUri = "friendships/{0}/following/";
+            public const string ListOfUsersFollowsUriWithMaxId = "friendships/{0}/following/?max_id={1}";
             public const string ListOfUsersFollowedByUri = "friendships/{0}/followers/";
+            public const string ListOfUsersFollowedByUriWithMaxId = "friendships/{0}/followers/?max_id={1}";
             public const string RelationshipToUserUri = "friendships/show/{0}/";
             public const string SetRelationshipToUserUri = "friendships/{0}/{1}/";
             public const string SetRelationshipToManyUsersUri = "friendships/create_many/";
